Several menu tests pin pref-driven behaviour with a single value or in a single direction. A hardwired value in the scene scripts would therefore still pass them. The affected behaviours are the continue level, the sounds toggle, the lock count on the overview, the camera's start level, and the level named in the locked message. The tests should try a second value or the opposite direction for each, so that they show the behaviour follows the pref or the touched level. A fixed number that only happens to match the one case tried should fail.

The start test sets continue to 3 and checks that levelNumber becomes 3 and the label reads "Level : 3". That is one value. A ContinuePressed handler that always writes 3, or that writes the label from a constant, passes unchanged. The comment says the continue pref "has to become" levelNumber, so the check is meant to pin a mapping, and one point does not pin it. I want the same three assertions run for 3 and for 8. I keep them inside a loop rather than duplicating the block, so both values must produce the matching pref and the matching label text.

The settings test covers sounds only from 1 to 0. Music is covered from 1 to 0 in the second scenario and from 0 to 1 in the third. The sounds handler could set the pref to 0 unconditionally and still pass, and its loud sprite is never asserted. I add a run that starts with sounds 0 and music 1 and clicks SoundsPressed once. Sounds must end at 1 and the Sound image must show "loud". Music must stay at 1 and keep playing, which also pins that the two toggles do not share state. I add a second run with both prefs at 1 that clicks each toggle twice. It expects both prefs back at 1, both sprites "loud" and the music playing. That catches a toggle that only ever goes one way or that fails to restore the music.

The overview test runs only with Lock1 set. It expects the number labels "0" and "1", 18 Lock clones, and Lock0 written as 1. The comment frames this as "with Lock1 set", but nothing shows that the 18 depends on Lock1. A scene that always placed two numbers would pass. I add two more runs. With no lock prefs, only "0" should get a number and 19 locks should appear. Lock0 should still be written as 1, which the touch test already relies on, since level 0 opens there without any prefs. With Lock1 through Lock4 all set, numbers "0" to "4" and 15 locks should appear.

I set every intermediate lock rather than only Lock4. I do not want the expectation to depend on whether the scene reads each LockN separately or takes the highest one; both readings give levels 0 to 4 here.

The number labels keep the order-sensitive comparison the existing assertion uses, so I loosen nothing there.

The camera test starts with levelNumber 7 and compares the camera z with level 7's z to two decimals. This can pass vacuously if level 7 happens to sit at the same depth the camera starts at anyway. I loop over levels 3 and 7. For each I first assert that the level's z differs from level 0's z, and only then that the camera sits at the level's z. Level 0 is probably where the camera rests when levelNumber is absent, and the touch test opens level 0 by default, which supports that. With both levels checked, a constant start position would have to equal two different depths, which it cannot. I use xunit's NotEqual overload with the same precision of 2 as the Equal checks, so the comparisons use the same tolerance.

In the touch test, touching locked level 3 must produce "Complete level 2 to play.". Again, one point does not show that the message names the level before the touched one. The text could simply be a constant. I add the same sequence with "touch 2", expecting "Complete level 1 to play." and no Play object. That ties the number in the message to the touched level.

The opposite case, an unlocked level other than 0, is not exercised at all. The only Play button the test ever sees belongs to level 0. I add a run with Lock1 to Lock3 set that waits one second and touches 3. The info box must be on, levelt must read "Level 3", KnopfAmount must not be the locked message, and Play must exist. I deliberately do not assert the node and line counts for level 3. Nothing in these tests says what they are, and guessing numbers would turn a sharper test into a wrong one. The "Level 3" label follows the "Level 0" format the test already pins for level 0.

Each new Run probably starts from a clean scene and a clean pref store. The existing tests rely on this already: the touch test expects a fresh delay before the first touch. So the new runs add no reset steps. The no-pref overview run uses the plain Run form with the scene name alone. It passes no prefs and no steps, so it should resolve to the same overload the step-only calls use.

Concretely, the present lines accept a ContinuePressed that always writes 3, for levelNumber 3 and "Level : 3". Under the new loop the continue 8 run expects 8 and "Level : 8", so such a handler fails. Likewise, an overview that always places two numbers yields "0", "1" and 18 locks for every pref set. It passes today but fails the new no-lock run, which expects only "0" and 19 locks.

Every existing assertion keeps its values and stays in place. The continue assertions only move into the loop, where their first pass is the old case. The camera's level 7 check likewise becomes the second pass of its loop. The comments above the continue and camera checks are reworded to say that several values are tried; the other comments still hold.

@@ -28,12 +28,15 @@
         // Carriage returns are stripped so that the check still holds on either line-ending style,
         // and the scene change has to be the last output.
         Assert.EndsWith("scene SceneOverView\n", Run("Start", "click StartPressed").Replace("\r", ""));
-        // A continue pref of 3 has to become levelNumber and the level label before LevelScene
-        // loads.
-        string output = Run("Start", [("continue", 3)], "click ContinuePressed");
-        Assert.Contains("scene LevelScene", output);
-        Assert.Equal(3, Pref("levelNumber"));
-        Assert.Equal("Level : 3", Text("levelt"));
+        // The continue pref has to become levelNumber and the level label before LevelScene
+        // loads. Two values are tried so that a fixed level number cannot pass.
+        foreach (int level in new[] { 3, 8 })
+        {
+            string output = Run("Start", [("continue", level)], "click ContinuePressed");
+            Assert.Contains("scene LevelScene", output);
+            Assert.Equal(level, Pref("levelNumber"));
+            Assert.Equal($"Level : {level}", Text("levelt"));
+        }
     }
 
     [Fact]
@@ -63,6 +66,21 @@
         Assert.Equal("playing", O("music").GetComponent<AudioSource>().state);
         Assert.False(On("SettingsCanvas"));
         Assert.True(On("StartCanvas"));
+
+        // The sounds toggle has to work the other way too: from 0 it stores 1 and shows the loud
+        // sprite, and it leaves the music pref and the playing music alone.
+        Run("Start", [("ersterStart", 1), ("sounds", 0), ("music", 1)], "click SettingPressed", "click SoundsPressed");
+        Assert.Equal((1, 1), (Pref("sounds"), Pref("music")));
+        Assert.Equal("loud", O("Sound").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("playing", O("music").GetComponent<AudioSource>().state);
+
+        // Two clicks on each toggle bring both prefs, both sprites and the music back to where
+        // they started.
+        Run("Start", [("ersterStart", 1), ("sounds", 1), ("music", 1)], "click SettingPressed", "click SoundsPressed", "click SoundsPressed", "click MusicPressed", "click MusicPressed");
+        Assert.Equal((1, 1), (Pref("sounds"), Pref("music")));
+        Assert.Equal("loud", O("Sound").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("loud", O("Music").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("playing", O("music").GetComponent<AudioSource>().state);
     }
 
     [Fact]
@@ -88,13 +106,30 @@
         Assert.Equal(new[] { "0", "1" }, Engine.Objects.Where(o => o.name == "number(Clone)").Select(o => o.GetComponent<TextMesh>().text));
         Assert.Equal(18, Count("Lock(Clone)"));
         Assert.Equal(1, Pref("Lock0"));
+
+        // Without any lock prefs only level 0 is open, and Lock0 is still written as 1.
+        Run("SceneOverView");
+        Assert.Equal(new[] { "0" }, Engine.Objects.Where(o => o.name == "number(Clone)").Select(o => o.GetComponent<TextMesh>().text));
+        Assert.Equal(19, Count("Lock(Clone)"));
+        Assert.Equal(1, Pref("Lock0"));
+
+        // With Lock1 to Lock4 set, levels 0 to 4 get number labels and the other 15 get locks.
+        Run("SceneOverView", [("Lock1", 1), ("Lock2", 1), ("Lock3", 1), ("Lock4", 1)]);
+        Assert.Equal(new[] { "0", "1", "2", "3", "4" }, Engine.Objects.Where(o => o.name == "number(Clone)").Select(o => o.GetComponent<TextMesh>().text));
+        Assert.Equal(15, Count("Lock(Clone)"));
     }
 
     [Fact]
     public void OverviewCameraStartsAtTheChosenLevelFollowsTheHandleAndDrags()
     {
-        Run("SceneOverView", [("levelNumber", 7)]);
-        Assert.Equal(O("7").transform.position.z, Camera.main.transform.position.z, 2);
+        // Each chosen level lies at another depth than level 0, so the camera has to follow
+        // levelNumber rather than keep a fixed start.
+        foreach (int level in new[] { 3, 7 })
+        {
+            Run("SceneOverView", [("levelNumber", level)]);
+            Assert.NotEqual(O("0").transform.position.z, O(level.ToString()).transform.position.z, 2);
+            Assert.Equal(O(level.ToString()).transform.position.z, Camera.main.transform.position.z, 2);
+        }
 
         // Moving the handle by 300 puts the camera at z 15. A pointer drag of 2 gives a z velocity
         // of 5.
@@ -124,6 +159,18 @@
         Assert.Equal(("This level is still locked...", "Complete level 2 to play."), (Text("KnopfAmount"), Text("LineAmount")));
         Assert.Null(O("Play"));
 
+        // The locked message has to name the level before the touched one, not a fixed level.
+        Run("SceneOverView", "wait 1", "touch 0", "click backPressed", "touch 2");
+        Assert.Equal(("This level is still locked...", "Complete level 1 to play."), (Text("KnopfAmount"), Text("LineAmount")));
+        Assert.Null(O("Play"));
+
+        // Once Lock1 to Lock3 are set, level 3 opens with its own label and a Play button.
+        Run("SceneOverView", [("Lock1", 1), ("Lock2", 1), ("Lock3", 1)], "wait 1", "touch 3");
+        Assert.True(On("InfoBox"));
+        Assert.Equal("Level 3", Text("levelt"));
+        Assert.NotEqual("This level is still locked...", Text("KnopfAmount"));
+        Assert.NotNull(O("Play"));
+
         Run("SceneOverView", "wait 1", "touch 0", "click backPressed");
         Assert.False(On("InfoBox"));
         Assert.True(On("Standardca"));
